The collision handling in DoragonShadow spells out its table-side rules once per serving racket, as mirrored copies: the serve flag check has two near-identical branches and the rally count has four. The floor rule for entering the drop state is likewise written out in both the trigger and the collision handler. A correction made to one copy is easily missed in another, and the ball would then behave differently depending on who serves. Please rewrite this part so each rule is stated once. Serve, rally and drop behaviour must stay exactly as it is for every caller.

The collision code asks one question again and again: is the ball on the server's half of the table or on the receiver's? It never asks it in those words. It switches on ServeRacketNo and compares transform.localPosition.z with zero, with the comparison turned round for racket 1. The reader has to work out from the signs that "greater than zero for racket 0" and "less than zero for racket 1" mean the same thing.

The serve check shows this in its smallest form. While isServeBall is set, racket 0 lowers the flag when z is above zero and racket 1 lowers it when z is below zero. The two bodies are identical, down to the Debug.Log text. Only the direction of one comparison separates them.

The rally check multiplies the pattern. Inside each racket's case it branches on isRally, and inside each of those branches it tests z again, so the pair of statements that sets isRally and raises rallyCnt appears four times. The actual rule is short: when the ball touches the half opposite to the one counted last, flip isRally and add one. That sentence is already in the comment above the switch, but the code needs over forty lines to say it.

The drop rule is a smaller case of the same trouble. Both handlers test for the "Floor" tag, then for IsStopCheck or IsStop, then for not IsDrop, and then call SetState with StateDrop, 0f and false. If a maintainer decides that another state may also drop, they have to remember two places, and the trigger path is probably the one that gets forgotten because it matters only while the collider is a trigger.

The repair I want is to turn the racket number into a sign once. A private method, GetServeSideZ, returns local z as it is for racket 0 and negated for racket 1. Positive then always means the receiver's half and negative the server's own. Both checks can be written against that value with no mention of rackets, and the mirrored comparisons disappear because the mirroring happens in one return statement.

I considered keeping the switches and moving only the four inner bodies into a shared method. That would remove the repeated assignments but leave the repeated comparisons, which are where a slip is most likely. I also considered a method answering only whether the ball is on the receiver's half. It is too coarse, because the rally check needs both strict directions: a plain negation would treat z exactly 0 as the server's half, and today it belongs to neither.

That zero case deserves care. Every present comparison is strict, so a contact at z 0 neither lowers the serve flag nor counts towards the rally, whichever racket serves. Negating zero still compares equal to zero, so with tests of above 0f and below 0f on the signed value, nothing happens there either. The same reasoning covers a ServeRacketNo other than 0 or 1. The present switches have no default, so such a value does nothing, and I return 0f in that case so that neither test passes.

A rally with racket 1 serving makes a good trace. Starting from isRally false and rallyCnt 0, a Desk contact at z -1.2 enters case 1 today, finds z below zero, sets isRally to true and raises the count to 1. A following contact at z 0.8 finds isRally true and z above zero, so it sets false and the count becomes 2. Under the new lines the first contact gives a signed value of 1.2, which is above 0f while isRally is false, so the flag flips and the count is 1. The second gives -0.8, below 0f while isRally is true, so it flips back and the count is 2.

A repeated bounce on one half must still count once. For racket 0, a contact at z 1.2 followed by another at z 0.3 leaves rallyCnt at 1 today, since with isRally true only a negative z qualifies. The signed value of 0.3 is not below 0f, so the condition is false and nothing moves. Once either direction has qualified, negating isRally gives exactly the constant the old branch assigned, because each old branch is reached only with the opposite value.

When the manager is consulted matters as well. Today ServeRacketNo is read in the serve check only while isServeBall is set, and in the rally check only for the Desk and RallyObject tags. I keep both limits: the serve condition tests isServeBall first, so the short circuit skips the call otherwise, and the rally call stays inside the tag test. Reading the side at the top of the handler would be tidier, but it would touch the ChallengePlayerManager singleton on every contact, floor included, and I do not want collisions to start depending on it where they do not now.

For the floor rule I add a second private method, CheckDrop, holding the state conditions and the SetState call. The tag tests remain in the handlers, because one receives a Collider and the other a Collision. Joining the two nested conditions with a logical and changes nothing: IsDrop is still evaluated only after one of the first two has passed. The remark about a launched ball belongs with the condition it explains, so it moves there, and the trigger handler keeps only the note about when its path applies.

The comment on the rally fields can also say more. It states that isRally records which half was counted last without saying which value stands for which half. With the new condition reading isRally directly, that meaning carries the logic, so I spell it out: true for the receiver's half, false for the server's or when nothing has been counted.

Nothing outside should notice. The public IsRally, AddRallyCnt and IsDrop stay as they are, both new methods are private, and the log text is unchanged. The host program adds this component and fills its "rigid" field by name, and no field is renamed or given another type, so that setup keeps working. The one thing I still have to check is that StateBaseClass has no members called GetServeSideZ or CheckDrop; a clash would probably be only a hiding warning.

A test should pin the symmetry down. For rackets 0 and 1 it should play mirrored sequences of z values and expect the same isRally and rallyCnt after each contact, including a double bounce on one half and a contact at exactly 0. It should confirm that the serve flag falls only on the receiver's half, and that a floor contact enters the drop state from the stop check and stop states through both handlers, while a ball in standby stays where it is.

@@ -41,7 +41,8 @@
 	private int hitCnt = 0;			    //ヒットカウント
     /// <summary>
     /// rallyCnt rises each time Desk or RallyObject contacts switch between table halves; isRally
-    /// records which half was counted last.
+    /// records which half was counted last: true for the receiver's, false for the server's or when
+    /// nothing has been counted yet.
     /// </summary>
     private int rallyCnt = 0;           //ラリーカウント
 	private bool isRally = false;       //ラリー中かどうか
@@ -269,34 +270,17 @@
 	private void OnTriggerEnter(Collider col){
 		//フロアにあたた場合
 		if(col.gameObject.tag == "Floor"){
-			// Only a launched ball that is being checked or is stopped can enter the drop state;
-			// this trigger path applies while BallInvisible has made the collider a trigger.
-			if(IsStopCheck() || IsStop()){
-				if(!IsDrop())SetState(StateDrop, 0f, false);
-			}
+			// This trigger path applies while BallInvisible has made the collider a trigger.
+			CheckDrop();
 		}
 	}
 
 	/* コリジョン衝突判定 */
 	private void OnCollisionEnter(Collision col){
-		if(isServeBall){
-			// The serve flag is lowered by the first collision on the half away from the server:
-			// positive local z for racket 0, negative for racket 1.
-			switch(SingletonCustom<ChallengePlayerManager>.Instance.ServeRacketNo){
-				case 0:
-					if(transform.localPosition.z > 0){
-						isServeBall = false;
-						Debug.Log("サーブボールフラグを下ろす");
-					}
-					break;
-				
-				case 1:
-					if(transform.localPosition.z < 0){
-						isServeBall = false;
-						Debug.Log("サーブボールフラグを下ろす");
-					}
-					break;
-			}
+		// The serve flag is lowered by the first collision on the half away from the server.
+		if(isServeBall && GetServeSideZ() > 0f){
+			isServeBall = false;
+			Debug.Log("サーブボールフラグを下ろす");
 		}
 
 		//デスクのラリーオブジェクトにぶつかったら
@@ -305,51 +289,11 @@
 			// Each contact on the other half from the last counted one flips isRally and adds one
 			// to rallyCnt. For racket 0, z 1.2 gives true and count 1, then z -0.8 gives false and
 			// count 2.
-			switch (SingletonCustom<ChallengePlayerManager>.Instance.ServeRacketNo)
-			{
-				//サーブ(プレイヤー)側に応じて設定
-				case 0:
-					//ラリーフラグがfalseの場合
-					if (isRally == false)
-					{
-						//位置によって設定
-						if (transform.localPosition.z > 0)
-						{
-							isRally = true;
-							rallyCnt++;
-						}
-					}
-					else
-					{
-						//位置によって設定
-						if (transform.localPosition.z < 0)
-						{
-							isRally = false;
-							rallyCnt++;
-						}
-					}
-					break;
-				case 1:
-					//ラリーフラグがfalseの場合
-					if (isRally == false)
-					{
-						//位置によって設定
-						if (transform.localPosition.z < 0)
-						{
-							isRally = true;
-							rallyCnt++;
-						}
-					}
-					else
-					{
-						//位置によって設定
-						if (transform.localPosition.z > 0)
-						{
-							isRally = false;
-							rallyCnt++;
-						}
-					}
-					break;
+			float _sideZ = GetServeSideZ();
+			//前回数えた側と反対側に当たったら加算
+			if(isRally ? (_sideZ < 0f) : (_sideZ > 0f)){
+				isRally = !isRally;
+				rallyCnt++;
 			}
 
 		}
@@ -366,9 +310,7 @@
 		
 		//床だったらドロップ状態へ
 		if(col.gameObject.tag == "Floor"){
-			if(IsStopCheck() || IsStop()){
-				if(!IsDrop())SetState(StateDrop, 0f, false);
-			}
+			CheckDrop();
 		}
 
 		// Cleared last, so the toss exemption from stop checks ends at the first contact of any
@@ -401,6 +343,30 @@
 	public void AddRallyCnt() { rallyCnt++; }
 
     public bool IsRally() { return isRally; }
+
+	/* サーブ側から見たZ位置 */
+	/// <summary>
+	/// Local z as seen from the server: positive on the receiver's half, negative on the server's
+	/// own half, and 0 on the centre line or when ServeRacketNo is neither 0 nor 1.
+	/// </summary>
+	private float GetServeSideZ(){
+		switch(SingletonCustom<ChallengePlayerManager>.Instance.ServeRacketNo){
+			case 0:
+				return transform.localPosition.z;
+			case 1:
+				return -transform.localPosition.z;
+			default:
+				return 0f;
+		}
+	}
+
+	/* 床に当たった時のドロップ判定 */
+	private void CheckDrop(){
+		// Only a launched ball that is being checked or is stopped can enter the drop state.
+		if((IsStopCheck() || IsStop()) && !IsDrop()){
+			SetState(StateDrop, 0f, false);
+		}
+	}
 
     /* 描画&当たり判定をOFF */
     public void BallInvisible(bool _drawing = true, bool _collider = false)
